A change to a single list item cannot be described faithfully when that item is null. The event arguments treat null as "nothing on this side", so replacing a null entry looks like an insertion, and inserting a null carries no item and no position. An item that is itself a list is also hard to report, because it can be taken for the list of changed items.

Callers need a dependable way to describe one item being inserted, removed, replaced or moved, whatever its value. It should refuse whole-list actions and negative positions. Everything built the present way must stay as it is.

The trouble starts with what null means here. The constructor that takes a new item, an old item and an index wraps an item only when it is not null, and a null item leaves its side with a null list and index -1. That is a sensible reading when null means that the caller has nothing to say about that side. It is the wrong reading when the list really holds a null entry and that entry is what changed.

A replacement shows it best. Suppose position 3 holds null and now gets the string "x". Passing "x" as the new item, null as the old item and 3 as the index gives NewItems with one element and NewStartingIndex 3, but OldItems is null and OldStartingIndex is -1. Those are exactly the values a plain insertion of "x" at 3 would carry. A handler that keeps a copy of the list and goes by the item sides would probably insert where it should overwrite, and its copy would be one entry too long from then on.

Inserting a null entry at position 2 is worse. Both items passed to that constructor are null, so both lists are null and both indices are -1. The position the caller supplied is gone, and nothing in the arguments says that an item was involved at all. An observer of ListChangedObservable receives this object as its account of the change, so what is dropped during construction is not easily recovered later.

The second weakness is about items that are lists themselves. The constructor for one changed item wraps it and passes it on to a list overload, which means the two sit side by side and the compiler picks between them by the static type of the argument. If a caller holds a row of three strings in a variable typed as IList and means that row as the item, the list overload wins and the three strings become three changed items. Casting to object avoids it, but nothing at the call site warns that the cast matters.

The obvious fix is to wrap null in the existing constructors too. I don't want that. The same null argument already serves as the way to leave a side out, and callers who describe an insertion probably rely on it. If null suddenly became a one-element list, every such insertion would turn into a replacement of null. The two meanings cannot share one argument, so the caller has to say which one is intended.

Another option is a further constructor with flags saying which sides are present. There are already many overloads differing only in object, IList and int positions, and adding booleans to that set would make calls harder to read and resolution harder to predict. Named static methods say what happened and leave the existing overload set alone, so no current call can start binding to something else.

So I settle on four methods: ForInsertedItem, ForRemovedItem, ForReplacedItem and ForMovedItem. Each declares its item as object and always wraps it, which settles both problems together: null becomes a list holding one null, and a row of three strings becomes a list holding one row. The side that does not apply is passed as null with index -1, which is how this class already marks an absent side.

With the earlier examples, ForReplacedItem given "x", null and 3 yields NewItems holding "x" and OldItems holding a single null, with both starting indices at 3. ForInsertedItem given null and 2 yields NewItems with one null element and NewStartingIndex 2, while OldItems is null and OldStartingIndex is -1. A handler can now tell the two apart by checking whether a side is null, without looking at the element.

The action stays a parameter. The methods could pick the action themselves, but then each would tie a shape to one particular member of the enumeration, and callers may have their own reasons for the action they report. What I can rule out are None, Resync and Reset, because none of them speaks about one item. Combining them with an item would be contradictory, so they throw InvalidEnumValueException naming the action parameter. Other values are accepted, and the method does not check that the action matches its own name; the caller still has to choose that well.

Negative positions are refused as well. Since -1 stands for no index, letting it through would produce a side that has an item but no place, which is the sort of half description these methods are meant to end. A failed lookup that returns -1 is the likely way to get there, and an ArgumentOutOfRangeException at that point is easier to trace than a handler going wrong later. Callers who truly have no position can keep using the constructors. There is no upper check, because the arguments do not know the length of the list.

For a move, one wrapped list is used for both sides, since it is the same item before and after. The new index comes before the old one, and the new item before the old one in a replacement. I keep that order because the constructor for a pair of items also puts new before old, and a swapped convention within one class would invite quiet mistakes. Both positions of a move are checked, each under its own parameter name, and equal positions are allowed.

The wrapping itself moves into a small helper, SingleItemList, that accepts any value. ReadOnlyList keeps its early return for null and then hands over to that helper, so for a non-null item it still builds a one-element read-only list the same way. The existing constructors that go through it therefore see the same results, null included.

The comments need attention too. The note on the starting index fields speaks of a null item leaving -1 in place, which stays true of constructors only, and a reader should learn there that another route exists. The same goes for the constructors where null means an omitted side. I would rather state the distinction at those places than leave people to find it after a handler misbehaves.

Tests should pin the null cases first: an inserted, removed, replaced and moved null each give a count of one on the expected sides and the right indices. A list used as an item should come back as the single element, by reference. The three refused actions and an index of -1 should throw, including each position of a move, and index 0 should pass. Finally, the constructor call with "x", null and 3 should still give a null OldItems and -1, so that the older meaning of null is held in place on purpose.

@@ -3,7 +3,9 @@
  * each group starts, with -1 meaning no index. The many constructor overloads all lead into a few
  * base constructors. Single items are wrapped into one-element read-only lists. Overloads given
  * one changed list record it as both the new and the old items. All state is set during
- * construction and then exposed through read-only properties.
+ * construction and then exposed through read-only properties. In the constructors a null item means
+ * that its side is left out. The static For... methods describe a change to exactly one item and
+ * record that item whatever it is, even when it is null or is itself a list.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
         private IList newItems;
         /// <summary>
         /// -1 marks "no index". Constructors that skip an index, or that get a null item for a
-        /// side, leave this initial value in place.
+        /// side, leave this initial value in place. The static For... methods use it only for a side
+        /// that does not take part in the change, never for a null item.
         /// </summary>
         private int newStartingIndex = -1;
         private IList oldItems;
@@ -81,7 +84,8 @@
             this.action = action;
 
             // Each non-null item is wrapped in a one-element read-only list. A null item leaves
-            // that side null with index -1.
+            // that side null with index -1. So null means "no item" here. A list entry that really is
+            // null has to be described with ForInsertedItem, ForRemovedItem or ForReplacedItem.
             if (newItem != null)
             {
                 newItems = ReadOnlyList(newItem);
@@ -124,7 +128,8 @@
 
         /// <summary>
         /// The wrapped item is an IList, so this chains to the list overload rather than back to
-        /// itself.
+        /// itself. A null item gives null lists. An argument whose static type is IList selects the list
+        /// overload, so an item that is itself a list is better described with the static For... methods.
         /// </summary>
         [DebuggerStepThrough]
         public ObservableListChangedEventArgs(ObservableListChangedAction action, object changedItem)
@@ -145,7 +150,8 @@
         }
 
         /// <summary>
-        /// Null items give null lists, and both indices stay -1.
+        /// Null items give null lists, and both indices stay -1. To replace an entry that is null, or to
+        /// put null in place of an entry, use ForReplacedItem.
         /// </summary>
         [DebuggerStepThrough]
         public ObservableListChangedEventArgs(ObservableListChangedAction action, object newItem, object oldItem)
@@ -169,6 +175,83 @@
 
         #endregion
 
+        #region Single item changes
+
+        /// <summary>
+        /// Describes one item that came into the list. NewItems holds exactly that item, even when it is
+        /// null or is itself a list. OldItems is null and OldStartingIndex is -1.
+        /// </summary>
+        /// <param name="action">Any action that speaks about items, so not None, Resync or Reset.</param>
+        /// <param name="item">The inserted item; null is a valid item.</param>
+        /// <param name="index">The position of the item after the change.</param>
+        [DebuggerStepThrough]
+        public static ObservableListChangedEventArgs ForInsertedItem(ObservableListChangedAction action, object item,
+                                                                     int index)
+        {
+            CheckItemAction(action);
+            CheckItemIndex("index", index);
+
+            return new ObservableListChangedEventArgs(action, SingleItemList(item), null, index, -1);
+        }
+
+        /// <summary>
+        /// Describes one item that left the list. OldItems holds exactly that item, even when it is null
+        /// or is itself a list. NewItems is null and NewStartingIndex is -1.
+        /// </summary>
+        /// <param name="action">Any action that speaks about items, so not None, Resync or Reset.</param>
+        /// <param name="item">The removed item; null is a valid item.</param>
+        /// <param name="index">The position of the item before the change.</param>
+        [DebuggerStepThrough]
+        public static ObservableListChangedEventArgs ForRemovedItem(ObservableListChangedAction action, object item,
+                                                                    int index)
+        {
+            CheckItemAction(action);
+            CheckItemIndex("index", index);
+
+            return new ObservableListChangedEventArgs(action, null, SingleItemList(item), -1, index);
+        }
+
+        /// <summary>
+        /// Describes one item that took the place of another. Both sides hold exactly one element and
+        /// start at the same index, even when one of the items is null.
+        /// </summary>
+        /// <param name="action">Any action that speaks about items, so not None, Resync or Reset.</param>
+        /// <param name="newItem">The item now in the list; null is a valid item.</param>
+        /// <param name="oldItem">The item that was there before; null is a valid item.</param>
+        /// <param name="index">The position of both items.</param>
+        [DebuggerStepThrough]
+        public static ObservableListChangedEventArgs ForReplacedItem(ObservableListChangedAction action, object newItem,
+                                                                     object oldItem, int index)
+        {
+            CheckItemAction(action);
+            CheckItemIndex("index", index);
+
+            return new ObservableListChangedEventArgs(action, SingleItemList(newItem), SingleItemList(oldItem),
+                                                      index, index);
+        }
+
+        /// <summary>
+        /// Describes one item that changed its position. NewItems and OldItems are the same one-element
+        /// list; only the starting indices differ.
+        /// </summary>
+        /// <param name="action">Any action that speaks about items, so not None, Resync or Reset.</param>
+        /// <param name="item">The moved item; null is a valid item.</param>
+        /// <param name="newIndex">The position of the item after the change.</param>
+        /// <param name="oldIndex">The position of the item before the change.</param>
+        [DebuggerStepThrough]
+        public static ObservableListChangedEventArgs ForMovedItem(ObservableListChangedAction action, object item,
+                                                                  int newIndex, int oldIndex)
+        {
+            CheckItemAction(action);
+            CheckItemIndex("newIndex", newIndex);
+            CheckItemIndex("oldIndex", oldIndex);
+
+            IList items = SingleItemList(item);
+            return new ObservableListChangedEventArgs(action, items, items, newIndex, oldIndex);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -226,6 +309,37 @@
             if (item == null)
                 return null;
 
+            return SingleItemList(item);
+        }
+
+        /// <summary>
+        /// None, Resync and Reset say nothing about a single item, so they cannot be combined with one.
+        /// </summary>
+        private static void CheckItemAction(ObservableListChangedAction action)
+        {
+            switch (action)
+            {
+                case ObservableListChangedAction.None:
+                case ObservableListChangedAction.Resync:
+                case ObservableListChangedAction.Reset:
+                    throw new InvalidEnumValueException("action", action);
+            }
+        }
+
+        /// <summary>
+        /// -1 marks "no index", so a negative value would give an item without a position.
+        /// </summary>
+        private static void CheckItemIndex(string parameterName, int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(parameterName, index, "The index of an item cannot be negative.");
+        }
+
+        /// <summary>
+        /// Wraps any item, null included, in a read-only list that has exactly one element.
+        /// </summary>
+        private static ReadOnlyCollection<object> SingleItemList(object item)
+        {
             List<object> list = new List<object>(1);
             list.Add(item);
             return list.AsReadOnly();
